The state and remaining-time tests leave room for wrong behaviour to pass. The stub policy is checked only with the finished task listed first, only from a single update, and never with two busy stubs at once. The recipe run compares the final stub states but not the last changes the client was told about. The analysis run checks only one estimate after the first analysis ends, and never that the time reaches zero. Please pin these down, including a stub whose tasks have all succeeded, without weakening any check that exists today.

These tests stand guard over two things an operator relies on while a recipe runs: the state given for each stub and the time said to be left. Both are covered, but thinly. Several plausible mistakes in the merging of task states or in the estimates would leave every present assertion satisfied, and that is the gap I want to close. Nothing in the production code has to move for this. The work is to make the existing scenarios say more and to add the one policy scenario that has no test yet.

The theory is the clearest case. It feeds one update with two tasks on stub A, the first always Succeeded and the second in the row's state. For the Failed row the list is Succeeded, Failed and the expected state is Error. A policy that simply takes the state of the last task in the list also answers Error, so it passes without merging anything. If the same two tasks arrive as Failed, Succeeded, that faulty policy answers Complete, while a policy that really merges still answers Error. So I feed a second, fresh policy with the tasks the other way round and expect the same result.

The rows also skip the happy ending. Paused, Started and Failed are there, but two tasks that have both Succeeded are not, although that is how a stub gets through a good run. The recipe test does expect Complete for stub A, but through the client handler and a whole run, so a fault there would be harder to place. A Succeeded row expecting Complete fits the theory as it stands, since the status is parsed from its name. The comment that spells out what each row gives has to gain that case too, or it would be incomplete.

What the theory cannot show is how the policy behaves over time or between stubs. It sends one update, and the only other stub it looks at is J, which has no tasks. I therefore want a separate scenario in which stub A's task goes through Started, Paused, Started again and Succeeded, while stub B's task is Failed in every update. After each step A must be Active, Paused, Active and Complete in turn, and B must be Error. A policy that remembered the worst state it ever saw would stay at Paused on the third step, and one that let B's failure leak would give Error for A at once. I put the pairs in a small array of tuples and loop, because the four steps share one policy and their order is the point; separate theory rows would each start from an empty one.

In the recipe run, the client's StubStates are compared at the end, while the recorded events are used only to show that no stub after B changes to anything but Empty. If the handler updated its dictionary and forgot to raise the last event, a listener would be left with a stale state and the test would not notice. Asking for the last recorded state of A and of B closes that: Complete and Error, the same pair as in the dictionary. I also assert that A is never announced as Error, since only B's stage point is out of reach. I do not pin the whole sequence of events, because how many intermediate changes are raised is probably a detail of the handler.

The analysis test expects eight estimates and looks at just the fourth. Suppose the values from index 3 on were twenty seconds followed by an hour four times. The count is eight, remaining[3] is under a minute, and the test passes, although the estimate has jumped back to an hour during the second analysis. Checking every estimate from index 3 onward against the same one-minute bound rejects that list at index 4. The fourth value is still included, with its text in the failure message, so the old check is kept whole.

The same test should also say where the countdown ends. The eighth estimate is taken at the end of the second analysis, when no analysis is left, so it should be exactly zero. The recipe run already demands zero for its own final estimate, and I expect the same rule to hold here. I leave the first three values alone: nothing has finished by then, so they rest on a default guess that this test has no reason to fix.

Both runs pick the remaining-time messages out of host.Published with the same filter and the same deserialisation. As I am strengthening the assertions on both lists, I would rather have that selection in one private helper, with the comment on which messages count placed next to it. The filter and the order of the messages are the same as before, so the counts of five and eight keep their meaning.

I build the task summaries inline with literal ids, as the theory does, instead of adding a builder for them. It costs a few long lines, but each test then shows the full input it feeds. The one thing to confirm when running is the behaviour I infer rather than read here, chiefly the zero at the end of the analyses and the policy accepting repeated updates for one task id. If either fails, it deserves a look at the production code before the expectation is touched.

@@ -42,10 +42,12 @@
             // but Empty.
             Assert.Equal((AQCStubState.Complete, AQCStubState.Error), (client.StubStates[AQCStub.A], client.StubStates[AQCStub.B]));
             Assert.DoesNotContain(seen, s => s.Stub > AQCStub.B && s.State != AQCStubState.Empty);
-            // Remaining-time messages are those sent to the running-sample recipient, each
-            // carrying a TimeSpan.
-            var remaining = host.Published.Where(m => m.mHeader.mRecipient.VALUE == (uint)RAFAMessageTypes.rafaRunningSampleMessage)
-                .Select(m => Serialize.rawDeserialize<TimeSpan>(m.data)).ToList();
+            // The last change raised for each stub is its final state, and the failure of B is
+            // never reported for A.
+            Assert.Equal(AQCStubState.Complete, seen.Last(s => s.Stub == AQCStub.A).State);
+            Assert.Equal(AQCStubState.Error, seen.Last(s => s.Stub == AQCStub.B).State);
+            Assert.DoesNotContain(seen, s => s.Stub == AQCStub.A && s.State == AQCStubState.Error);
+            var remaining = RemainingTimes(host);
             // The three pauses form one group: once one has finished, the others are estimated from it.
             Assert.Equal(5, remaining.Count);
             // The last three estimates fall strictly, and the final one is zero.
@@ -58,31 +60,65 @@
             var host = new Host();
             // Two analysis tasks of the same type form one group.
             Assert.True(Analysis.Run(host, Analysis.Task("PhenomAfaTask") + Analysis.Task("PhenomAfaTask")));
-            var remaining = host.Published.Where(m => m.mHeader.mRecipient.VALUE == (uint)RAFAMessageTypes.rafaRunningSampleMessage)
-                .Select(m => Serialize.rawDeserialize<TimeSpan>(m.data)).ToList();
+            var remaining = RemainingTimes(host);
             // Three fields each and each analysis's end; after the first, the second takes about as long, not an hour.
             Assert.Equal(8, remaining.Count);
-            // The fourth estimate, taken at the end of the first analysis, must be under a minute.
-            Assert.True(remaining[3] < TimeSpan.FromMinutes(1), remaining[3].ToString());
+            // The fourth estimate, taken at the end of the first analysis, and all those after it
+            // must be under a minute.
+            Assert.All(remaining.Skip(3), left => Assert.True(left < TimeSpan.FromMinutes(1), left.ToString()));
+            // Nothing is left once the second analysis has ended.
+            Assert.Equal(TimeSpan.Zero, remaining[7]);
         }
 
         [Theory]
         [InlineData("Paused", AQCStubState.Paused)]
         [InlineData("Started", AQCStubState.Active)]
         [InlineData("Failed", AQCStubState.Error)]
+        [InlineData("Succeeded", AQCStubState.Complete)]
         public void StubStateFollowsItsTasks(string otherTask, AQCStubState expected)
         {
             var other = Enum.Parse<TaskStatus>(otherTask);
             var client = new TasksStateClientPolicy();
             // Two tasks share stub A: one has Succeeded and the other is in the row's state, which
-            // decides the stub state: Paused gives Paused, Started gives Active and Failed gives
-            // Error.
+            // decides the stub state: Paused gives Paused, Started gives Active, Failed gives
+            // Error and a second Succeeded gives Complete.
             client.TaskStatusUpdate(new TaskStatesSummary { Summaries = {
                 new TaskStatusSummary { TaskName = "T", TaskId = 1, Stub = "A", State = TaskStatus.Succeeded },
                 new TaskStatusSummary { TaskName = "T", TaskId = 2, Stub = "A", State = other } } });
             Assert.Equal(expected, client.StubStates[AQCStub.A]);
             // Stub J has no tasks, so it stays Empty.
             Assert.Equal(AQCStubState.Empty, client.StubStates[AQCStub.J]);
+            // The order in which the tasks are listed makes no difference.
+            var reversed = new TasksStateClientPolicy();
+            reversed.TaskStatusUpdate(new TaskStatesSummary { Summaries = {
+                new TaskStatusSummary { TaskName = "T", TaskId = 1, Stub = "A", State = other },
+                new TaskStatusSummary { TaskName = "T", TaskId = 2, Stub = "A", State = TaskStatus.Succeeded } } });
+            Assert.Equal(expected, reversed.StubStates[AQCStub.A]);
+        }
+
+        [Fact]
+        public void StubsMoveOnWithTheirOwnTasksOnly()
+        {
+            var client = new TasksStateClientPolicy();
+            // The task of stub A is paused, resumed and finished, while that of stub B has failed
+            // all along: A follows each update and B stays at Error.
+            var steps = new[] { (TaskStatus.Started, AQCStubState.Active), (TaskStatus.Paused, AQCStubState.Paused),
+                (TaskStatus.Started, AQCStubState.Active), (TaskStatus.Succeeded, AQCStubState.Complete) };
+            foreach (var (state, expected) in steps)
+            {
+                client.TaskStatusUpdate(new TaskStatesSummary { Summaries = {
+                    new TaskStatusSummary { TaskName = "T", TaskId = 1, Stub = "A", State = state },
+                    new TaskStatusSummary { TaskName = "T", TaskId = 2, Stub = "B", State = TaskStatus.Failed } } });
+                Assert.Equal((expected, AQCStubState.Error), (client.StubStates[AQCStub.A], client.StubStates[AQCStub.B]));
+            }
+        }
+
+        // Remaining-time messages are those sent to the running-sample recipient, each carrying a
+        // TimeSpan.
+        private static List<TimeSpan> RemainingTimes(Host host)
+        {
+            return host.Published.Where(m => m.mHeader.mRecipient.VALUE == (uint)RAFAMessageTypes.rafaRunningSampleMessage)
+                .Select(m => Serialize.rawDeserialize<TimeSpan>(m.data)).ToList();
         }
     }
 }
